Good Friday always comes back as an ordinary working day, yet in Alsace-Moselle it is a public holiday. Let callers who schedule for that region get it as a day off, so their calendars are right. Everyone else must keep today's results.

Good Friday is computed as Easter Sunday minus two days and added with a literal `false` as its last argument. The header comment says it is the only entry not marked a day off. That suits most of France, but local law in Alsace-Moselle makes it a holiday, and a caller there has no way to tell the provider so. They have to find the entry in the returned array and treat it specially.

I want a boolean property on the provider, `AlsaceMoselle`, false by default, whose value goes where the literal stands now. Flipping the literal to `true` would be wrong for the rest of the country. A further parameter on `GetHolidays` would not serve code that goes through `IHolidayProvider`, which probably declares the present signatures. A property is set once on the instance and applies to every later call, whichever way it is made. Strictly, the local law reaches only communes with a Protestant or mixed church, so the property's comment should say that and leave the decision to the caller.

For 2024, Easter Sunday is 31 March, so the entry falls on 29 March. Today it carries `false` whatever the caller needs. With the property left alone it still carries `false`; with it set to true, the same entry on the same date carries `true`. A range starting on 30 March 2024 gives no Good Friday for 2024 in either case, because the `date >= from && date <= to` check is untouched. The property changes only the mark, never whether the entry appears.

The header sentence about Good Friday becomes incomplete once the property exists, so it needs a mention of the setting. A test should pin the default result for 2024, then set the property and check that 29 March turns into a day off while the dates, the order and the marks of all other entries match the default run. Clearing the property again should bring `false` back, since the value is read each time the entry is built.

@@ -2,7 +2,8 @@
  * Lists French holidays whose start date falls in an inclusive range, returned in the order the
  * rules run rather than by date. Fixed dates use the inherited AddHoliday. Good Friday, Easter
  * Sunday, Easter Monday, Ascension and Whit Monday each have their own year loop that recomputes
- * Easter Sunday and adds an offset. Good Friday is the only entry not marked a day off.
+ * Easter Sunday and adds an offset. Good Friday is the only entry not marked a day off, unless
+ * AlsaceMoselle is set, in which case it is marked as one too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class FranceHolidayProvider : HolidayProvider, IHolidayProvider
     {
+        /// <summary>
+        /// Gets or sets whether the local law of Alsace-Moselle applies, under which Good Friday
+        /// is a day off. The default is false, which lists Good Friday as a working day.
+        /// </summary>
+        /// <remarks>
+        /// Strictly, the law covers only communes that have a Protestant or mixed church; it is
+        /// up to the caller to decide whether that holds.
+        /// </remarks>
+        public bool AlsaceMoselle { get; set; }
+
         public Holiday[] GetHolidays(DateTime from, DateTime to)
         {
             List<Holiday> holidays = new List<Holiday>();
@@ -26,7 +37,8 @@
                 if (date >= from && date <= to)
                     holidays.Add(new Holiday(date, date,
                         FranceHolidays.goodFriday,
-                        false));
+                        // A day off only under the local law of Alsace-Moselle.
+                        AlsaceMoselle));
             }
 
             for (int i = from.Year; i <= to.Year; i++)
